A time zone read from the Windows registry carries only its display text and standard name, and both can differ between Windows languages and versions. Code that lets a user choose a zone therefore has nothing dependable to save, and no way to get that zone back except by walking the whole list. It also cannot tell which listed zone the computer itself uses. Let each zone expose its registry key name, let one zone be fetched by that name regardless of case, and let the computer's own zone be fetched. An unknown name should yield null. Listing and conversion results must stay as they are.

The registry gives every zone a good identifier, the name of its subkey, and the present code drops it. The loop in GetTimeZones has that name in tzName and uses it only to open the subkey. GetTimeZoneFromRegistry receives the opened key alone, so the object it builds gets DisplayName, StandartName, the dynamic rules and TZI, and nothing that says which subkey they came from.

That matters as soon as a choice has to outlive the process. DisplayName is text meant for people: it follows the language of Windows, and the same zone has been labelled with GMT on some versions and UTC on others. StandartName is read from the Std value and is localised too. Bias is shared by many zones. Whatever a caller saves from these, a later comparison can miss the zone or hit the wrong one.

The subkey name does not have that problem. It is the same in every language of Windows, and it is also what TimeZoneInfo uses for its Id on this platform. So I keep it on the object as Id, with a private setter, because it states where the data came from and no caller has a reason to change it. The other names have public setters, and I leave those alone.

With the identifier in place, a saved choice needs a way back. A caller could run through GetTimeZones and compare Id, but that builds every zone up to the match, rules included, just to obtain one. FindById lists the subkey names and reads only the one that matches. It returns a newly built object, so a picker that already holds a list should select its entry by comparing Id, not by reference.

The shorter route would be to hand the given string straight to OpenSubKey. I prefer matching against the listed names, because OpenSubKey accepts a path and not only a name. An empty string would open the parent key itself, and a string with a backslash would reach below a zone, for instance into its year-specific data. Neither is a zone. Matching also means Id always carries the spelling from the registry, whatever casing the caller passes.

Two inputs show the difference. For the subkey "Eastern Standard Time", the present loop yields an object with a label along the lines of "(UTC-05:00) Eastern Time (US & Canada)", and the key name is gone. With the new code that object has Id "Eastern Standard Time", and FindById("eastern standard time") returns a zone with the same Id, since the comparison is ordinal and ignores case. FindById("Eastern Standard Time\Dynamic DST") equals no listed name and returns null.

Null is the right answer for a miss. A saved name can come from another computer with a different set of zones, and a setting that was never written is probably null itself. Comparing null with each subkey name simply matches nothing, so that case needs no special branch. A subkey that produces no REGTZI also comes back as null, in line with the listing, which skips such subkeys. The caller then has one case to handle and can fall back to a default.

The natural default is the computer's own zone, which is also the zone that ConvertFromLocalTime converts from. GetLocalTimeZone takes TimeZoneInfo.Local.Id and passes it to FindById. Reading the system's time zone setting out of the registry by hand would be the alternative, but the framework already does that work. If the framework cannot tie the setting to a registry zone, its Id probably matches no subkey, and the result is null again. TimeZoneInfo caches the local zone, and I do not clear that cache: clearing affects the whole process, and the framework's own local time conversions rely on the same data.

Both the listing and the lookup have to open a subkey, build the zone and dispose the key, so I move that into ReadTimeZone and let both call it. One thing shifts in the listing: the subkey is now closed before the zone is yielded, where today it stays open while the caller's loop body runs. A zone that is kept after the enumeration moves on already lives with a closed subkey, so nothing should depend on it being open. I still want to check that DynamicTimeZone.GetDynamicDST reads everything up front.

Existing callers are untouched. The order view converts timestamps through ConvertFromLocalTime on the zone from its provider, and neither that method nor its signature changes. GetTimeZones keeps its signature, still walks GetSubKeyNames in the order it is given, still skips subkeys without rules, and still opens the parent key only when enumeration starts. GetTimeZoneFromRegistry is private, so its extra parameter concerns only this class. The header comment lists what a zone holds, so it has to mention the key name and the two new ways in.

Tests should pin down the round trip: for every zone from GetTimeZones, FindById(zone.Id) returns a zone with the same Id, DisplayName and Bias, and the same holds for the upper-cased Id. Null, an empty string, an invented name and a name with a backslash should each give null. For the local zone, the result should be null or have an Id equal to TimeZoneInfo.Local.Id apart from case. Converting one fixed time with a listed zone and with its looked-up counterpart should give equal results, which also covers the earlier closing of the subkey.

@@ -1,8 +1,10 @@
 /*
  * Lists the time zones defined in the Windows registry and converts times into a chosen zone.
- * GetTimeZones lazily reads each subkey into a TimeZone holding its display names, its REGTZI
- * rules and, when present, year-specific rules. ConvertFromLocalTime tries the year-specific rules
- * first and falls back to the fixed ones. Zones sort by Bias descending, then by display name.
+ * GetTimeZones lazily reads each subkey into a TimeZone holding its key name, its display names,
+ * its REGTZI rules and, when present, year-specific rules. FindById reads one zone by its key name
+ * and GetLocalTimeZone reads the zone the computer is set to. ConvertFromLocalTime tries the
+ * year-specific rules first and falls back to the fixed ones. Zones sort by Bias descending, then
+ * by display name.
  */
 using Microsoft.Win32;
 using System;
@@ -15,6 +17,9 @@
         private const string TimeZonesRegPath =
             @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Time Zones";
 
+        // The name of the registry subkey. Unlike the display names it does not depend on the
+        // language of Windows, so it is the value to save when a zone has to be found again.
+        public string Id { get; private set; }
         public string DisplayName { get; set; }
         public string StandartName { get; set; }
         private DynamicTimeZone DynamicTimeZone { get; set; }
@@ -58,6 +63,33 @@
             return TimeZoneHelper.ConvertFromLocalTime(dateTime, TZI);
         }
 
+        // Returns the zone whose registry subkey has the given name, ignoring case, or null when
+        // there is no such subkey or no REGTZI is produced for it.
+        public static TimeZone FindById(string id)
+        {
+            using (var timeZones = Registry.LocalMachine.OpenSubKey(TimeZonesRegPath))
+            {
+                if (timeZones == null)
+                    return null;
+                // OpenSubKey accepts paths and the empty string, so the id is matched against
+                // the listed names instead of being opened directly.
+                foreach (var tzName in timeZones.GetSubKeyNames())
+                {
+                    if (string.Equals(tzName, id, StringComparison.OrdinalIgnoreCase))
+                        return ReadTimeZone(timeZones, tzName);
+                }
+                return null;
+            }
+        }
+
+        // Returns the zone this computer is set to, which is the zone ConvertFromLocalTime
+        // converts from, or null when the registry does not list it.
+        public static TimeZone GetLocalTimeZone()
+        {
+            // On Windows the Id of a TimeZoneInfo is the name of its registry subkey.
+            return FindById(TimeZoneInfo.Local.Id);
+        }
+
         public static IEnumerable<TimeZone> GetTimeZones()
         {
             // The iterator opens the registry key when enumeration starts and disposes it when
@@ -68,18 +100,23 @@
                     yield break;
                 foreach (var tzName in timeZones.GetSubKeyNames())
                 {
-                    using (var tzRegistryKey = timeZones.OpenSubKey(tzName))
-                    {
-                        var timeZone = GetTimeZoneFromRegistry(tzRegistryKey);
-                        // Subkeys for which no REGTZI is produced are skipped.
-                        if (timeZone != null)
-                            yield return timeZone;
-                    }
+                    var timeZone = ReadTimeZone(timeZones, tzName);
+                    // Subkeys for which no REGTZI is produced are skipped.
+                    if (timeZone != null)
+                        yield return timeZone;
                 }
             }
         }
 
-        private static TimeZone GetTimeZoneFromRegistry(RegistryKey registryKey)
+        private static TimeZone ReadTimeZone(RegistryKey timeZones, string tzName)
+        {
+            using (var tzRegistryKey = timeZones.OpenSubKey(tzName))
+            {
+                return GetTimeZoneFromRegistry(tzRegistryKey, tzName);
+            }
+        }
+
+        private static TimeZone GetTimeZoneFromRegistry(RegistryKey registryKey, string id)
         {
             var displayName = registryKey.GetValue("Display") as string;
             var standartName = registryKey.GetValue("Std") as string;
@@ -89,6 +126,7 @@
 
             return new TimeZone
                    {
+                       Id = id,
                        DisplayName = displayName,
                        StandartName = standartName,
                        DynamicTimeZone = DynamicTimeZone.GetDynamicDST(registryKey),
